Statistic entries added for a player live only in memory until someone stores that player's statistics explicitly. Nothing can tell whether a player has entries that are not stored yet, and nothing can store everything outstanding in one call, for example just before the application quits. When the stored entry changes in the meantime, the unsaved entries are dropped without any trace. Callers need to be able to ask whether a player has unsaved entries and to store all outstanding statistics at once. A dropped batch should at least leave a warning.

The manager keeps one PlayerStatistics object per player in statisticsPerPlayer. Next to it, registryTextPerPlayer holds the text that object was last read from or written to. AddPlayerStatisticEntry calls GetOrLoad and appends to the object, and its own comment says this happens in memory only. WritePlayerStatistics joins ConvertToStrings with '\n', puts the result into PlayerPrefs, saves, and records the new text. Between those two calls the manager keeps no record that anything is pending. Once an entry has been added, nobody can ask whether a player's in-memory state is ahead of the stored state.

This matters in two ways. Some callers add an entry and write it straight away, which is probably the common path after a won game. Others add for one player id and write for another, or add without writing at all. If the application quits in such a gap, the entries are lost. A caller that wants to flush everything on quit has to know which players to write, and the manager does not expose that. The second way is inside GetOrLoad. When the registry text no longer matches the remembered text, the object is rebuilt from the registry. That is correct for migrations or cleared preferences, but any entries added to the old object disappear without a sound.

I want to track pending players explicitly with a HashSet of player ids. AddPlayerStatisticEntry adds the id to it. A successful store removes the id. GetOrLoad removes the id when it throws the held object away, and it logs a warning in that case. I considered deriving "unsaved" by comparing the joined ConvertToStrings output with registryTextPerPlayer. That comparison is unreliable. When CreateFromFileContent only partly succeeds, the rebuilt text differs from the stored text even though nothing was added. Writing on that basis would overwrite the unreadable tail of the entry that the current code deliberately leaves alone. An explicit set only says "unsaved" when an entry was actually added.

The public additions are a query, HasUnsavedPlayerStatistics, and a bulk store, WriteAllUnsavedPlayerStatistics, which takes an Action<bool> like WritePlayerStatistics. The query returns false at once for ids that are not in the set, so it never loads statistics for a player nobody touched. For ids in the set it calls GetOrLoad first. That way a registry change that has already made the entries obsolete is noticed, and the answer reflects it.

To avoid duplicating the try/catch, the body of WritePlayerStatistics moves into a private Write that returns the success flag. Write also removes the player from the set, but only after PlayerPrefs.Save and the text bookkeeping have gone through. WritePlayerStatistics keeps its signature, its error message and its callback behaviour. It still writes even when nothing is pending, so existing callers see no difference. The bulk method copies the set into a List before looping, because Write removes ids from the set during iteration. It reports false if any single write failed. Failed players stay in the set, so a later call retries them. With nothing pending, it calls back with true.

In GetOrLoad the new check goes right before the object is recreated. HashSet.Remove returns whether the id was present, so one call both clears the flag and decides whether to warn. On the first load of a player the id is never in the set, so no warning appears there. The comments need updating in three places: the class summary should mention that pending players are remembered, the AddPlayerStatisticEntry note should name both ways of storing, and the GetOrLoad note should say that reading again forgets unstored entries.

Take an example. Player "player0" has two stored lines, and the caller adds a third entry without writing. Today nothing reveals that the third entry is unsaved, and quitting loses it. With the change, HasUnsavedPlayerStatistics("player0") returns true. WriteAllUnsavedPlayerStatistics writes the three joined lines, calls back with true, and afterwards the query returns false.

A second example: an entry is added for "player0", and then a migration rewrites that player's registry entry before any write. Today the next GetOrLoad silently replaces the object, and the added entry is gone. After the change the same replacement happens, so stored data still wins as before, but a warning naming the player is logged. The player also leaves the pending set, so HasUnsavedPlayerStatistics returns false and the bulk store does not write that player.

There are edge cases to think through. If WritePlayerStatistics is called for a player whose registry text changed since the add, GetOrLoad inside Write reloads, warns and clears the flag first. Write then stores the freshly loaded content, which matches today's result. A second writer is noticed, since GetOrLoad compares the registry text with the text this instance last read or wrote. A failed PlayerPrefs call leaves the flag set, which is the point of tracking it.

Tests should pin down several things. Adding an entry sets the flag. A single write clears it, and so does the bulk store. A player that was only read reports false without being loaded. Changing the registry entry behind the manager clears the flag. The bulk callback receives true when nothing is pending. The existing test flows of add, write and read keep working unchanged, because none of the existing signatures or results move.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds one PlayerStatistics per player, read from the player's PlayerPrefs entry (lines joined
 /// with '\n') on first use and written back on demand. The same object is handed to every caller,
-/// so an added entry is seen by whoever holds it.
+/// so an added entry is seen by whoever holds it. Players whose added entries are not stored yet
+/// are remembered, so that all of them can be stored at once, for instance before quitting.
 /// </summary>
 public class StatisticsManager
 {
@@ -14,6 +15,8 @@
 	private Dictionary<string, PlayerStatistics> statisticsPerPlayer = new Dictionary<string, PlayerStatistics>();
 	// Registry text each held object was read from or written to
 	private Dictionary<string, string> registryTextPerPlayer = new Dictionary<string, string>();
+	// Players with entries added since their statistics were last read or stored
+	private HashSet<string> playersWithUnsavedEntries = new HashSet<string>();
 
 	public static StatisticsManager Instance
 	{
@@ -37,17 +40,65 @@
 	}
 
 	/// <summary>
-	/// Adds in memory only; WritePlayerStatistics stores it.
+	/// Adds in memory only; WritePlayerStatistics or WriteAllUnsavedPlayerStatistics stores it.
 	/// </summary>
 	public void AddPlayerStatisticEntry(string p_playerId, StatisticEntry p_entry)
 	{
 		GetOrLoad(p_playerId).AddEntry(p_entry);
+		playersWithUnsavedEntries.Add(p_playerId);
+	}
+
+	/// <summary>
+	/// Tells whether entries were added to the player's statistics and not stored yet.
+	/// </summary>
+	public bool HasUnsavedPlayerStatistics(string p_playerId)
+	{
+		if (!playersWithUnsavedEntries.Contains(p_playerId))
+		{
+			return false;
+		}
+		// Reading again forgets the entries when the registry entry was changed meanwhile
+		GetOrLoad(p_playerId);
+		return playersWithUnsavedEntries.Contains(p_playerId);
 	}
 
 	/// <summary>
 	/// Stores the player's statistics in PlayerPrefs and calls back with the result.
 	/// </summary>
 	public void WritePlayerStatistics(string p_playerId, Action<bool> p_callback)
+	{
+		bool l_isOk = Write(p_playerId);
+		if (p_callback != null)
+		{
+			p_callback(l_isOk);
+		}
+	}
+
+	/// <summary>
+	/// Stores the statistics of every player with unsaved entries and calls back with true when
+	/// all of them were stored (also when there was nothing to store).
+	/// </summary>
+	public void WriteAllUnsavedPlayerStatistics(Action<bool> p_callback)
+	{
+		bool l_isOk = true;
+		List<string> l_playerIds = new List<string>(playersWithUnsavedEntries);
+		foreach (string l_playerId in l_playerIds)
+		{
+			if (!Write(l_playerId))
+			{
+				l_isOk = false;
+			}
+		}
+		if (p_callback != null)
+		{
+			p_callback(l_isOk);
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's statistics in PlayerPrefs; false when that failed.
+	/// </summary>
+	private bool Write(string p_playerId)
 	{
 		bool l_isOk = true;
 		try
@@ -56,21 +107,20 @@
 			PlayerPrefs.SetString(GlobalUtils.GetPlayerStatisticsRegistryEntry(p_playerId), l_text);
 			PlayerPrefs.Save();
 			registryTextPerPlayer[p_playerId] = l_text;
+			playersWithUnsavedEntries.Remove(p_playerId);
 		}
 		catch (Exception l_e)
 		{
 			Debug.LogError("Failed to store statistics of " + p_playerId + ": " + l_e.Message);
 			l_isOk = false;
 		}
-		if (p_callback != null)
-		{
-			p_callback(l_isOk);
-		}
+		return l_isOk;
 	}
 
 	/// <summary>
 	/// Reads the registry entry the first time, and again when someone else changed it since
 	/// (the migration of old files, cleared preferences). Lines before a bad one are kept.
+	/// Reading again forgets entries that were added and not stored yet.
 	/// </summary>
 	private PlayerStatistics GetOrLoad(string p_playerId)
 	{
@@ -79,6 +129,10 @@
 		string l_known = null;
 		if (!statisticsPerPlayer.TryGetValue(p_playerId, out l_ps) || !registryTextPerPlayer.TryGetValue(p_playerId, out l_known) || l_known != l_text)
 		{
+			if (playersWithUnsavedEntries.Remove(p_playerId))
+			{
+				Debug.LogWarning("Unsaved statistics of " + p_playerId + " are replaced by the changed registry entry");
+			}
 			l_ps = new PlayerStatistics();
 			if (l_text.Length > 0 && !l_ps.CreateFromFileContent(l_text))
 			{
